The rider's scripted departure can only be played from beginning to end. A player who has seen it before has to sit through every leg, because the caller has no way to cut it short. Let the caller ask for the rest to be skipped, in the land, sailing and sinking sequences alike. The usual closing message and its full wait should still play, and no craft should be left on screen. The caller should be able to tell whether a request was accepted, whether one is still pending, and whether the closing wait has begun. Unskipped departures must play exactly as now.

Today the only thing that carries a departure forward is Advance, one frame per call. The closing part of each sequence opens only when that sequence's own course reaches it: the sail sets its timer to 64 and goes to SailReaching once Index is 7, and the sinking sets 128 and goes to CinematicSeconds when the timer of the state before it runs out. Nothing lets a caller get there sooner. State and Timer can only be set from inside, so an outside workaround is not possible either.

The simplest idea is to set Done at once. I reject it because both closings send message (0, 13) first and then wait, so that message probably starts the fade to the next place. Ending without it would cut hard and leave the receiver without a cue it expects. A skip should therefore jump to the closing wait and let it run in full.

The second question is when the jump happens. Advance clears Messages before doing anything else, so a message added directly by the request would be wiped by the next frame before a caller reading after each frame could pick it up. I make the request a pending flag, Skipping, which Advance consumes after clearing its lists and after the Done check. The message and any stop call then belong to that frame's output like everything else.

Not every state can be interrupted safely. States 40, 48 and 52 open a leg or the sinking, and the frames after them depend on what they set up: the target, the height or the drift direction. A skip that jumped over state 52, for instance, would drift with a direction never filled in. So TakeSkip returns without clearing the flag in those three states, the opening frame runs as it does now, and the request is tried again on the next frame.

That delay creates one more case. The opening frame may itself pick the last waypoint and enter the closing wait. On the next frame the flag is still set, but there is nothing left to skip. TakeSkip clears it and returns when Closing is true, so the message is not sent a second time and the timer is not restarted. Skip itself sets the flag to the opposite of Closing and returns it, so a late request is refused with false and the caller can ignore the key press.

The length of the wait needs care. In the normal course the frame that sets the timer does not also count it down, whereas TakeSkip runs before the frame, and that same frame then decrements. For the sail, storing plain 64 would leave 63 after the skipping frame, against 64 after a normal opening frame, so the fade would be a frame short. Adding one gives 65, which the same frame takes to 64, and the rest matches. The sinking goes from 129 to 128 in the same way, and a land departure whose Wait is 30 goes from 31 to 30.

Both sea lengths are now needed in two places each, so I name them SailWait and SinkWait beside the state constants and use them where the literals stand. The values stay 64 and 128. The land sequence keeps taking its length from the departure's Wait.

The sinking also puts craft groups out through calls, and its closing state only drifts. If I jumped there with a group still out, nothing later would take it away. TakeSkip therefore stops group 43 when it interrupts SinkHolding, and group 63 when it interrupts an earlier sinking state. From CinematicPorts it stops nothing. Cues that belong to the states passed over are not sent, which is what a skip should mean.

A skipped rider ends somewhere other than a rider that finished its course, since TakeSkip leaves the position alone. I prefer that to jumping it to the last waypoint, which would show as a leap during the fade. Whether anything later relies on the final position still has to be checked; the destination comes from the departure, which the skip does not touch.

Callers that never ask for a skip see no difference, because the flag stays false and the new branch in Advance is not entered. The existing check that a mode 3 departure has Aim and Heading at 1024 after one Advance keeps its result, and it should hold even with a skip requested beforehand, since state 40 runs first. Tests should pin that case, a skip from state 41 giving (0, 13) once and Done exactly Wait + 1 frames later, the same for the sail and the sinking with 64 and 128, the stop calls for 63 and 43, and a refused request during the closing wait.

@@ -5,7 +5,7 @@
  * heading. Each Advance runs either the land waypoint machine (states 40–42) or the sea machine
  * (48–57). Both steer with AimAt, Move or Step, and Turn, which share the previous heading in
  * _saved. After each frame the caller reads Calls, Messages, Turned and Hull. Store copies the
- * position into a travel state.
+ * position into a travel state. Skip cuts what is left of the sequence down to its closing wait.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +207,9 @@
 		Messages.Clear();
 		if (Done == true)
 			return false;
+		// Taken after the lists are cleared, so the closing message is part of this frame's output.
+		if (Skipping)
+			TakeSkip();
 		if (State >= SailStarting)
 		{
 			// Read before SeaFrame changes State, so Turned follows the state at the start of the
@@ -255,6 +258,56 @@
 		return Done;
 	}
 
+	/// <summary>
+	/// True from the frame that opens the closing wait, and still true once Done is set.
+	/// </summary>
+	public bool Closing => State is BeginState + 2 or SailReaching or CinematicSeconds;
+
+	/// <summary>
+	/// True while a skip has been asked for and no Advance has taken it yet.
+	/// </summary>
+	public bool Skipping { get; private set; }
+
+	/// <summary>
+	/// Asks the next frames to go straight to the closing wait, which still runs in full. Returns
+	/// false when that wait has already begun and there is nothing left to skip.
+	/// </summary>
+	public bool Skip()
+	{
+		Skipping = !Closing;
+		return Skipping;
+	}
+
+	/// <summary>
+	/// States 40, 48 and 52 set up the target, height or drift that later frames use, so a skip
+	/// stays pending until they have run.
+	/// </summary>
+	private void TakeSkip()
+	{
+		if (State is BeginState or SailStarting or SinkStarting)
+			return;
+		Skipping = false;
+		// The frame the skip waited for may have opened the closing wait by itself.
+		if (Closing)
+			return;
+		if (State < SailStarting)
+			(State, Timer) = (BeginState + 2, _departure.Wait);
+		else if (State < SinkStarting)
+			(State, Timer) = (SailReaching, SailWait);
+		else
+		{
+			// The closing state only drifts, so the group still out has to be stopped here.
+			if (State == SinkHolding)
+				Stop(43);
+			else if (State < SinkHolding)
+				Stop(63);
+			(State, Timer) = (CinematicSeconds, SinkWait);
+		}
+		// This same frame counts the timer down; a frame that opens the wait normally does not.
+		Timer++;
+		Messages.Add((0, 13));
+	}
+
 	public WorldMapDeparture Departure => _departure;
 	public (int Heading, int Roll) Turned { get; private set; }
 
@@ -340,6 +393,8 @@
 	private const int SinkHolding = 55;
 	private const int CinematicPorts = 56;
 	private const int CinematicSeconds = 57;
+	private const int SailWait = 64; // 2.13s at 30Hz
+	private const int SinkWait = 128; // 4.27s at 30Hz
 	/// <summary>
 	/// 98304 is 24 whole units (24 &lt;&lt; 12). ShipSinking adds one whole unit per frame.
 	/// </summary>
@@ -379,7 +434,7 @@
 			if (Index == 7) // (800939a4)
 			{
 				Messages.Add((0, 13));
-				Timer = 64; // 80092c18 / 80092aec: 2.13s at 30Hz
+				Timer = SailWait; // 80092c18 / 80092aec
 				State = SailReaching;
 			}
 		}
@@ -464,7 +519,7 @@
 			if (--Timer < 0)
 			{
 				Messages.Add((0, 13));
-				Timer = 128; // 4.27s at 30Hz
+				Timer = SinkWait;
 				State = CinematicSeconds;
 			}
 			Drift();
